When a level's best score cannot be drawn, the failure is hard to trace. Three cases cause it: the level has no score getter on GameController, the getter is empty, or the digit sprite table has fewer than ten sprites or gaps in it. Each throws a bare lookup or index error, or leaves a digit invisible, and nothing says which level or object is misconfigured. A negative score also crashes the display.

Each misconfiguration should log one clear error that names the object and level, and draw no digits. A negative best score should show as 0, with a warning.

Start fetches the score getter with GameController.instance.levelIndexToGetBestScoreHandler[levelIndex] and calls ShowBestScore. ShowBestScore reads the score, caps it at 999 with Mathf.Min, shifts the transform, and picks sprites by indexing scoreSprites with digit values. Nothing here checks that the inputs are usable. When they are not, the result is an exception from deep inside Unity's Start callback, and it says nothing about which of the many best-score objects is at fault. The scene setup adds one of these controllers per level, with names like "BestScore" plus the level number, so the missing context matters.

The first weak spot is the lookup in Start. If levelIndex has no registered handler, the indexer throws. The collection is probably a dictionary keyed by level index, judging by its name, so that would be a KeyNotFoundException, though it could also be an array. I catch both KeyNotFoundException and IndexOutOfRangeException by their fully qualified names. That way the handling compiles whichever container it is, and I need no new using directive. I do not switch to TryGetValue, because that would tie this file to the dictionary type before I have checked it. A handler that is registered but null is a separate failure: today it would surface as a NullReferenceException on getBestScoreHandler() inside ShowBestScore. I check for it right after the lookup and stop there.

The second weak spot is scoreSprites. The closing comment already states that the array is indexed by digit value, so it needs entries 0 through 9. With only nine sprites, a score whose ones digit is 9 throws an IndexOutOfRangeException. Scores that never touch digit 9 work fine, so the bug depends on the player's score rather than on the configuration. A null entry is quieter but just as wrong: the SpriteRenderer gets a null sprite and that digit simply disappears. I validate the whole table before anything is drawn, covering length first and then each of the ten entries. The misconfiguration then shows up the first time the level preview appears, whatever the score.

The third is negative scores. Mathf.Min only caps the top. For a score of -3 the shifting loop does not run because -3 < 10. Both the hundreds and tens branches are skipped because isHigherDigitShownAfter is false and -3 is not ≥ 10. The ones digit then reads scoreSprites[-3] and throws. A negative best score is not a configuration error as such, since it may just be an unset or sentinel value. So I clamp it to 0 with a warning rather than an error, and draw the ones digit as 0, the same way an honest zero is drawn.

All three errors and the warning need the same context, so I build it in one place. A small private method returns a prefix with the component type, the GameObject name and levelIndex. Debug.LogError and Debug.LogWarning get `this` as the context object, so clicking the message in the console selects the offending object. I use plain logging and early returns rather than throwing. This matches how Unity components usually report setup problems. One broken level preview then does not stop the rest of the menu from running.

Ordering matters. The sprite check and the negative clamp come before the position-shifting loop. On a configuration error, ShowBestScore returns before it moves the transform or activates any digit, and the digits stay hidden as Awake left them. A half-drawn, off-centre number would be more confusing than an empty slot plus a console error.

Examples. A score of 42 with a full ten-sprite table gives the same result as today. The loop runs once for i = 42, shifting x by offsetPositionX / 2. The hundreds branch is skipped, the tens digit shows sprite 4, and the ones digit shows sprite 2. A score of -3 today throws an IndexOutOfRangeException. With the new code it logs a warning naming the object and level, becomes 0, skips the shift, and shows a single 0. A nine-sprite table with a score of 5 today draws 5. With the new code it logs that scoreSprites needs one sprite for each digit 0 to 9 but has 9, and draws nothing. This is one case where output that used to appear now does not. I accept it because it trades a score-dependent crash for a consistent report.

Some comments need updating. The header summary gains a sentence about how misconfiguration is reported. The comment on the always-shown ones digit should mention that negative scores end up there as 0. The "Truncate the score to 999" comment and the note that scoreSprites is indexed by digit value stay true as written.

Tests should pin down five things. A level index with no handler logs one error and leaves every digit inactive. A null handler does the same. A table of nine sprites, or ten with a null entry, logs one error and leaves the transform position unchanged. A negative score logs a warning and shows exactly one active digit with sprite 0. Normal scores such as 0, 42, 305 and 1500 produce the same digits and position shifts as before.

@@ -2,7 +2,9 @@
  * Draws a level's best score as up to three sprite digits. Awake creates the hidden digit objects
  * from right to left, and Start looks up this level's score getter on GameController before
  * calling ShowBestScore. ShowBestScore caps the score at 999, shifts the view to centre it, and
- * shows only the digits it needs.
+ * shows only the digits it needs. A missing score getter or an incomplete digit sprite table is
+ * logged with the object name and level index, and then no digits are drawn. A negative score is
+ * shown as 0 with a warning.
  */
 using UnityEngine;
 
@@ -43,14 +45,61 @@
 
     private void Start()
     {
-        getBestScoreHandler = GameController.instance.levelIndexToGetBestScoreHandler[levelIndex];
+        try
+        {
+            getBestScoreHandler = GameController.instance.levelIndexToGetBestScoreHandler[levelIndex];
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            Debug.LogError(ErrorPrefix() + "GameController has no best score handler for this level index.", this);
+            return;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            Debug.LogError(ErrorPrefix() + "GameController has no best score handler for this level index.", this);
+            return;
+        }
+
+        if (getBestScoreHandler == null)
+        {
+            Debug.LogError(ErrorPrefix() + "the best score handler registered for this level index is null.", this);
+            return;
+        }
+
         // Start follows every Awake, so the digit objects already exist here.
         ShowBestScore();
     }
 
+    private string ErrorPrefix()
+    {
+        return "BestScoreController on '" + name + "' (level index " + levelIndex + "): ";
+    }
+
     private void ShowBestScore()
     { 
+        if (scoreSprites == null || scoreSprites.Length < 10)
+        {
+            Debug.LogError(ErrorPrefix() + "scoreSprites needs one sprite for each digit 0 to 9, but has "
+                + (scoreSprites == null ? 0 : scoreSprites.Length) + ".", this);
+            return;
+        }
+
+        for (int digit = 0; digit < 10; digit++)
+        {
+            if (scoreSprites[digit] == null)
+            {
+                Debug.LogError(ErrorPrefix() + "scoreSprites has no sprite assigned for digit " + digit + ".", this);
+                return;
+            }
+        }
+
         int numToDisplay = getBestScoreHandler();
+
+        if (numToDisplay < 0)
+        {
+            Debug.LogWarning(ErrorPrefix() + "best score " + numToDisplay + " is negative, showing 0 instead.", this);
+            numToDisplay = 0;
+        }
 
         numToDisplay = Mathf.Min(numToDisplay, 999); // Truncate the score to 999
 
@@ -82,8 +131,8 @@
             curDigitNum -= (curDigitNum / 10) * 10;
         }
 
-        // The ones digit is always shown, so a score of 0 displays as 0. Here scoreSprites is
-        // indexed by digit value.
+        // The ones digit is always shown, so a score of 0 (or a negative score clamped above)
+        // displays as 0. Here scoreSprites is indexed by digit value.
         bestScoreDigits[0].SetActive(true);
         bestScoreDigits[0].GetComponent<SpriteRenderer>().sprite = scoreSprites[curDigitNum];
     }
